A request for operator details can name only one operator, through `idOperator`. A client that needs several operators has to send one request for each and match up the replies itself.

Let a request carry `idOperators`, a comma separated list of ids, and answer with an `operators` object that has one entry per id, keyed by the id. An unknown id gets an empty entry, a repeated id appears once, and an empty list gives an empty `operators`. When both parameters are sent, the list wins. Requests without `idOperators` must get exactly the reply they get today.

The action reads one integer from `idOperator`, fetches one `OperatorVO` and wraps its fields under the key `operator`. Nothing in that path can take a second id: `Int32.Parse` is applied to the whole parameter, so a value such as "3,7" fails with a `FormatException`. A client that has to show a policy with three different operators therefore sends three requests and has to remember which reply belongs to which id.

The cause is the shape of `execute`, not the lookup. Fetching the operator, turning it into JSON and wrapping the response all happen in one run of statements, so the conversion cannot be used for more than one operator. The first thing I want is that conversion as a step of its own, taking an id and giving back the JSON for that operator. The single request and the list can then share it, and an operator looks the same in both replies.

I considered letting `idOperator` itself accept a list. That would make the reply's shape depend on the value of a parameter, and a client reading `operator` would sometimes find something else there. A separate parameter, `idOperators`, with its own reply key, `operators`, keeps the two contracts apart. Existing clients never have to look at the new one.

For the reply I choose an object keyed by id over an ordered array. The client already knows the ids it asked for, so a keyed object lets it pick each operator directly, and it also removes any doubt about order when an id is unknown. It needs nothing beyond `JSONObject.put` with a string key and a nested `JSONObject`, which is how `operator` is already written. The key is the parsed integer turned back into text, so an entry sent as "03" comes back under "3".

Take `idOperators` = "3,7,3" with no `idOperator`. Under the present lines the parameter is ignored, the lookup runs with 0, and the reply holds only `operator` for id 0, which is probably empty. Under the new lines the reply holds `operators` with the keys "3" and "7", each carrying the same fields a single request gives, and no `operator` key. With `idOperator` = "3" and no list, both the present and the new lines look up 3 and return `operator` with its details.

Unknown ids need a decision. The present code returns an empty object when the operator is not found, and the comment there tells the client to handle missing fields. I keep that rule for each entry of the list, so every requested id has a key and a client can tell an unknown operator from one it forgot to ask for. The comment speaks of an empty "operator" object, which is too narrow once the same lines also fill list entries, so its wording has to change as well.

Malformed lists follow the strictness that is already there. Each piece goes through `Int32.Parse`, so "3,x" throws just as a non-numeric `idOperator` does, and no partial reply is returned. `Int32.Parse` accepts surrounding spaces, so "3, 7" works. Empty pieces are dropped in the split, which makes a trailing comma harmless and turns an empty string into an empty `operators` object; that is a sensible answer for a client with nothing selected. A piece made only of spaces still throws. Repeated ids are tracked so that each is looked up once and put once, and I do not have to rely on how `put` treats a key that already exists.

The list branch sits after `CheckUserAuthorization(AuthorizationPages.Vocabularies)`, so both forms of request pass the same permission check. It returns before `idOperator` is read, which is what gives the list precedence and also avoids a pointless lookup with 0. The constructor keeps its signature, and `AJAXActionFactory` creates the action with just the context, so nothing changes there. Each id still costs one call to `getOperatorData`; whether that reaches the database every time has to be checked, but it is no more than the separate requests would cost.

Tests should pin the single reply first: a known id, an unknown id and a missing `idOperator` must give the same `operator` object as now. For the list they should cover two known ids, a known id mixed with an unknown one, a repeated id, an empty string, a trailing comma and a non-numeric piece that throws. One more case should send both parameters and confirm that only `operators` comes back.

@@ -9,7 +9,8 @@
 namespace PrireNor.UI.AJAX.Action.BusinessPolicies
 {
     /// <summary>
-    /// Returns the details of one operator by its integer id.
+    /// Returns the details of one operator by its integer id, or of several operators when the
+    /// request carries a comma separated list of ids.
     /// </summary>
     public class GetOperatorAction : AJAXAction
     {
@@ -19,6 +20,8 @@
         /// <summary>
         /// Executes an action
         /// <para>Ajax receives htParams with the request variables</para>
+        /// <para>"idOperators" (comma separated) is answered with "operators", keyed by id</para>
+        /// <para>Without it, "idOperator" is answered with "operator"</para>
         /// </summary>
         /// <param name="htParams">Hashtable with the request variables</param>
         /// <returns>
@@ -28,6 +31,15 @@
         {
             // Check user permissions
             CheckUserAuthorization(AuthorizationPages.Vocabularies);
+
+            JSONObject returnValueJson = new JSONObject();
+
+            // A list of ids takes precedence over a single idOperator.
+            if (htParams.ContainsKey("idOperators"))
+            {
+                returnValueJson.put("operators", getOperatorsJson(htParams["idOperators"].ToString()));
+                return returnValueJson;
+            }
 
             //Get parameters from request
             int idOperator = 0;
@@ -39,12 +51,23 @@
                 idOperator = Int32.Parse(htParams["idOperator"].ToString());
             }
 
+            //Wrap and send to client
+            returnValueJson.put("operator", getOperatorJson(idOperator));
+
+            return returnValueJson;
+        } //execute
+
+        /// <summary>
+        /// Gets the JSON of one operator.
+        /// </summary>
+        private JSONObject getOperatorJson(int idOperator)
+        {
             //Get data
             OperatorVO definition = getOperatorData(idOperator);
 
             JSONObject definitionJson = new JSONObject();
 
-            // When the operator is not found, an empty "operator" object is still returned, so the
+            // When the operator is not found, an empty object is still returned for it, so the
             // client has to handle missing fields.
             if (definition != null)
             {
@@ -56,12 +79,32 @@
                 definitionJson.put("conditionType", (int)definition.ConditionType);
             }
 
-            //Wrap and send to client
-            JSONObject returnValueJson = new JSONObject();
-            returnValueJson.put("operator", definitionJson);
+            return definitionJson;
+        }
 
-            return returnValueJson;
-        } //execute
+        /// <summary>
+        /// Gets the JSON of several operators, keyed by operator id.
+        /// </summary>
+        /// <param name="idOperators">Comma separated operator ids.</param>
+        private JSONObject getOperatorsJson(string idOperators)
+        {
+            JSONObject operatorsJson = new JSONObject();
+            ArrayList doneIds = new ArrayList();
+
+            foreach (string id in idOperators.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int idOperator = Int32.Parse(id);
+
+                // A repeated id is looked up only once.
+                if (!doneIds.Contains(idOperator))
+                {
+                    doneIds.Add(idOperator);
+                    operatorsJson.put(idOperator.ToString(), getOperatorJson(idOperator));
+                }
+            }
+
+            return operatorsJson;
+        }
 
         /// <summary>
         /// Gets the operator data.
